When a slot is claimed, the popup reveals a coin count next to the coin, but nothing ever writes the amount into it. Claimed slots show whatever the scene label happened to contain. It could be the same text on every day, even though each day pays a different amount. Each claimed slot, whether claimed now or on an earlier entry, should show the number of coins that day paid.

Today the payout and the display are separate. OnEnterPopup pays GetRewardCoin(i) through the wallet when it checks in a slot. CoDailyReward then reveals the slot's Coin object. It finds Count, switches it on, and pops in Count's Bg and Text children. The PAST branch of SetDailyRewardUI turns Coin on and dims its Icon to alpha 43/255. Neither path ever sets the text of Count/Text. The label therefore keeps its scene content. Unless every slot was authored by hand with the right value, the player sees a number that does not match the one the wallet just received.

I will put the label update in one small private helper that takes the slot's Coin object and index. It looks up Count/Text and writes GetRewardCoin(index) into its tk2dTextMesh. Both draw paths then call it. In CoDailyReward the call goes right after Count is found and hidden, and before Count pops in, so the number is already in place when it appears. In the PAST branch the call goes after the icon is dimmed, since that is where the branch already works on the Coin object. GetRewardCoin stays the single source of the amounts. That matters because other code also reads per-day amounts from it, so the displayed value and the paid value cannot drift apart. Adding a serialized array of label strings would be the obvious alternative, but it would duplicate the table and invite that drift. I call Commit() after setting the text so the mesh rebuilds at once and does not wait for tk2d's own update.

Some edge cases need care. The helper uses the path Count/Text. CoDailyReward already reaches that child in two steps, so the path should exist on every slot. Even so, I let the helper return quietly if the child or its tk2dTextMesh is missing. A cosmetic label should not break the claim animation or the redraw of earlier days. FUTURE (missed) slots hide Coin, so I leave them alone. If daily ever holds more than seven slots, GetRewardCoin returns 0 for the extra indices and the label would read "0". That matches what those days pay, so no special case is needed. Nothing about stored PlayerPrefs values, payouts or the order of the animation changes.

Here are two examples. A start two days and some hours ago, with no records, checks in slot 2. That slot pays 150 coins. Today the Count label appears with its scene text. With the helper it reads "150" as it pops in. A reopen on the same day draws slot 2 through the PAST branch. Today that leaves the label untouched, and afterwards it also reads "150". On the very first entry slot 0 animates and shows "50".

A test should open the popup in a state where a slot is drawn as PAST. It should then assert that the slot's Coin/Count/Text tk2dTextMesh text equals GetRewardCoin of that index. A second case should check the animated slot once the coroutine has finished.

@@ -196,12 +196,34 @@
             // CoDailyReward ends on, so an earlier claim matches one just animated.
             c.a = 43f / 255f;
             coinSprite.color = c;
+            // The count shows what this day paid, the same amount the claim gave.
+            SetCoinCountText(coinObj, index);
 
             daily[index].transform.Find("Text").gameObject.SetActive(true);
             daily[index].transform.Find("Text").gameObject.GetComponent<tk2dTextMesh>().color = new Color(126f / 255f, 139f / 255f, 194f / 255f, 1f);
             daily[index].transform.Find("Bg").gameObject.SetActive(true);
             daily[index].transform.Find("Bg").gameObject.GetComponent<tk2dSprite>().color = new Color(28f / 255f, 32f / 255f, 44f / 255f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Writes the coins paid for the slot into Coin/Count/Text, taken from GetRewardCoin so the
+    /// label always matches the payout. A slot without that label is left as it is.
+    /// </summary>
+    private void SetCoinCountText(GameObject coinObj, int index)
+    {
+        Transform countText = coinObj.transform.Find("Count/Text");
+        if (countText == null)
+        {
+            return;
+        }
+        tk2dTextMesh textMesh = countText.GetComponent<tk2dTextMesh>();
+        if (textMesh == null)
+        {
+            return;
+        }
+        textMesh.text = GetRewardCoin(index).ToString();
+        textMesh.Commit();
     }
 
     /// <summary>
@@ -267,6 +289,8 @@
 
         GameObject coinCount = coinObj.transform.Find("Count").gameObject;
         coinCount.SetActive(false);
+        // Fill in the amount before the count pops in.
+        SetCoinCountText(coinObj, index);
 
         coinObj.Popup(0.5f);
         yield return new WaitForSeconds(0.1f);
